The Kestrel listener can only be configured once. If OnAddPrefixesComplete is called a second time, for example after the configured ports or certificate change, a new host is built while the old one keeps running and keeps its ports, so the new host cannot bind them. Prefixes added later are never picked up. Two prefixes on the same port also make Kestrel try to listen there twice, and startup fails. Calling OnAddPrefixesComplete again should replace the running host with one built from the current prefixes. Duplicate ports should be bound once, with a warning when their schemes conflict.

Today the listener keeps a plain list of prefixes. AddPrefix appends to it, and OnAddPrefixesComplete builds a WebHostBuilder whose Kestrel options come from SetKestrelOptions. It stores the host in _host and then starts it. SetKestrelOptions walks the list and calls the private AddPrefix overload for every entry. That overload calls options.ListenAnyIP(prefix.Port, ...), and for HTTPS prefixes it picks the protocols and attaches the certificate. Nothing looks at what was bound before. Each prefix becomes its own endpoint, and OnAddPrefixesComplete simply overwrites _host.

That creates two separate failures. The first concerns a second call to OnAddPrefixesComplete. The previous host is never stopped or disposed, so its sockets stay bound. The new host then tries to bind the same ports through CreateBoundSocket and probably fails with an address-in-use error at Start. The old host reference is lost, so Stop and Dispose can no longer reach it. The comment on the prefixes field admits that prefixes added after OnAddPrefixesComplete are not bound. In practice that leaves no way to apply new ports or a renewed certificate without building a whole new listener. The second failure concerns two prefixes that share a port, for example a catch-all and a localhost entry. Each one becomes a ListenAnyIP call on that port, and Kestrel cannot listen on the same any-address endpoint twice, so startup probably fails the same way.

I want OnAddPrefixesComplete to be safe to call repeatedly. Each call tears down whatever host is running, waits for it to stop and disposes it, so the ports are free. It then builds and starts a new host from the prefixes registered so far. Separately, the options builder should collapse prefixes by port so that each port is listened on exactly once.

For the rebuild I keep the work synchronous, matching the current method, which already calls _host.Start() synchronously. The old host is stopped with StopAsync().Wait() and then disposed before the new builder runs. Reusing the old host is not an option. Kestrel endpoints are fixed once the server starts, so a new WebHostBuilder is the only way to change them. KestrelStartup reaches this instance through the static Current, which the constructor sets. Current does not change during a rebuild, so the new host dispatches to the same ProcessHttpContext.

Concurrency matters now that the host can be swapped. AddPrefix could run while a rebuild is copying the list, and Stop could run while _host is being replaced. I add a private _hostLock object. AddPrefix appends under it. OnAddPrefixesComplete holds it for the whole stop-build-start sequence. Stop and Dispose read _host under it. Inside the lock I block on the old host's stop, which is a synchronous wait and not an await, so a plain lock is fine. The cost is that an AddPrefix arriving during a rebuild waits until the rebuild finishes, which I accept. I considered SemaphoreSlim, but nothing in this path is asynchronous, so a lock is enough.

SetKestrelOptions also stops reading the field directly. UseKestrel's configuration delegate may run when the server is created rather than at the moment of the call. If it read prefixes live, a later AddPrefix could change what an already-started host was meant to bind. OnAddPrefixesComplete therefore takes a copy of the list under the lock and passes it through a lambda: options => SetKestrelOptions(options, prefixesToBind). SetKestrelOptions gains that list parameter. It is private, so no caller outside the class is affected.

To collapse ports, I keep a Dictionary from port to the first prefix seen on it, in the order prefixes were added. The first prefix for a port is bound through the existing AddPrefix overload, so the HTTP/2 decision from AllowHttp2 and the certificate handling stay as they are. Any later prefix on the same port is skipped. If its IsHttps differs from the one already bound, I log a warning through _logger.Warn with a single interpolated message, naming the port and both schemes. A port cannot serve plain HTTP and TLS at once, so one of them has to lose, and first-registered wins. The warning keeps that from passing silently. Two HTTPS prefixes on one port with different certificates also resolve to the first one's certificate. I say so in the comment but do not compare certificates, because I only know that ListenerPrefixInfo has Certificate, Port and IsHttps. I do not know how its certificate type compares for equality.

Here is an example. Take the prefixes HTTP on 8096, HTTPS on 8920, then HTTP on 8096 again. Today SetKestrelOptions makes three ListenAnyIP calls, with 8096 twice, and Start probably fails on the duplicate bind. With the new lines there are two ListenAnyIP calls, on 8096 and 8920, and no warning, because the duplicate has the same scheme. A second example: HTTP on 8096, then HTTPS on 8096. Today that is again two calls on 8096 and a failed start. With the new lines, 8096 is bound as plain HTTP, the HTTPS prefix is ignored, and the log reads roughly "Port 8096 is already bound as http; the https prefix on that port is ignored".

The rebuild path also needs care when Start throws, for example because a port is held by another process. The new host is built into a local variable and assigned to _host only after Start succeeds. If Start throws, I dispose that local host and rethrow, so the caller sees the same exception as today. No half-built host is left behind. _host stays null in that case, because the previous host has already been stopped. That is consistent with the outcome: nothing is listening.

Stop keeps its current order. It cancels _disposeCancellationTokenSource first and returns the host's StopAsync task, or a completed task when there is no host. The only difference is that it reads _host into a local under the lock and calls StopAsync outside it, so the lock is never held across an asynchronous stop. Dispose still waits on Stop, then takes _host and clears it under the lock before disposing it. Clearing it means a later Stop sees no host and returns a completed task instead of calling StopAsync on a disposed host. I deliberately do not make OnAddPrefixesComplete refuse to run after Stop. That would be a new rule unrelated to the goal, and the dispose token is not read anywhere on this path.

Several comments have to change to stay true. The header comment at the top of the class says the call builds the host with one listener per prefix port. It should say one listener per distinct port, and that a later call replaces the running host. The summary on prefixes claims later additions are never bound. It should instead say they take effect on the next OnAddPrefixesComplete and that the host is built from a copy. The comment inside OnAddPrefixesComplete should explain the stop-and-dispose step before the build. The comment on the private AddPrefix overload, "each prefix listens on all addresses at its port", still holds for every prefix that actually gets bound, so it can stay.

Callers are unaffected in signature. CoreAppHost constructs the listener with the same nine arguments, and KestrelStartup still reads Current and calls ProcessHttpContext. IHttpListener members keep their names and shapes. One behaviour difference is visible: configurations with a duplicated port that failed at startup now start. A second call to OnAddPrefixesComplete now replaces the host instead of failing to bind.

A test should cover these cases. Register two HTTP prefixes on the same free port, complete, and check that a request on that port reaches RequestHandler. Register HTTP and HTTPS on one port, and check that the HTTPS entry is ignored and the warning is logged. Complete once on port A, add a prefix on port B, complete again, then check that both ports answer and that the original port was released and rebound rather than leaked. Finally, call Dispose after a rebuild and check that it returns, and that a following Stop completes at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the embedded Kestrel web server and hands each incoming request to the application's
  * handlers. Callers first register prefixes with AddPrefix, then call OnAddPrefixesComplete. That
- * call builds and starts the host with one listener per prefix port, routes Kestrel's logging
+ * call builds and starts the host with one listener per distinct prefix port, replacing any host an
+ * earlier call started, so prefixes added later take effect on the next call. It routes Kestrel's logging
  * through CustomLoggerProvider and binds sockets through CreateBoundSocket. The constructor stores
  * the instance in the static Current, which KestrelStartup uses to send every request to
  * ProcessHttpContext. That method resolves the route, then passes ordinary requests to
@@ -100,10 +101,16 @@
         private CancellationTokenSource _disposeCancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Filled by AddPrefix and read by SetKestrelOptions when the host is built, so prefixes
-        /// added after OnAddPrefixesComplete are not bound.
+        /// Filled by AddPrefix. OnAddPrefixesComplete copies it under _hostLock and builds the host
+        /// from that copy, so prefixes added later are bound the next time it is called.
         /// </summary>
         List<ListenerPrefixInfo> prefixes = new List<ListenerPrefixInfo>();
+
+        /// <summary>
+        /// Guards prefixes and _host, so adding prefixes, rebuilding the host and stopping it do
+        /// not interleave.
+        /// </summary>
+        private readonly object _hostLock = new object();
 
         private INetworkManager _networkManager;
         private readonly IFileSystem _fileSystem;
@@ -114,7 +121,10 @@
 
         public void AddPrefix(ListenerPrefixInfo prefix)
         {
-            prefixes.Add(prefix);
+            lock (_hostLock)
+            {
+                prefixes.Add(prefix);
+            }
         }
 
         /// <summary>
@@ -177,10 +187,25 @@
             });
         }
 
-        private void SetKestrelOptions(KestrelServerOptions options)
-        {
-            foreach (var prefix in prefixes)
-            {
+        private void SetKestrelOptions(KestrelServerOptions options, List<ListenerPrefixInfo> prefixesToBind)
+        {
+            // Kestrel cannot listen on the same port twice, so only the first prefix registered for
+            // each port is bound, certificate included. Later prefixes on that port are skipped,
+            // with a warning when they ask for a different scheme than the port is bound with.
+            var boundPorts = new Dictionary<int, ListenerPrefixInfo>();
+            foreach (var prefix in prefixesToBind)
+            {
+                if (boundPorts.TryGetValue(prefix.Port, out var existing))
+                {
+                    if (existing.IsHttps != prefix.IsHttps)
+                    {
+                        _logger.Warn($"Port {prefix.Port} is already bound as {(existing.IsHttps ? "https" : "http")}; the {(prefix.IsHttps ? "https" : "http")} prefix on that port is ignored");
+                    }
+
+                    continue;
+                }
+
+                boundPorts.Add(prefix.Port, prefix);
                 AddPrefix(options, prefix);
             }
 
@@ -195,23 +220,48 @@
 
         public void OnAddPrefixesComplete()
         {
-            // Must run after every AddPrefix call, because the listener options are built from
-            // prefixes here. The default logging providers are cleared so Kestrel logs only
-            // through CustomLoggerProvider.
-            _host = new WebHostBuilder()
-                .UseKestrel(SetKestrelOptions)
-                .ConfigureLogging((hostingContext, logging) =>
-                {
-                    logging.ClearProviders();
-                    logging.AddProvider(new CustomLoggerProvider(_logger));
-                    // Lets Kestrel's debug messages, its start-up lines among them, reach CustomLogger.
-                    logging.SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Debug);
-                })
-                .UseSockets(ConfigureSocketTransportOptions)
-                .UseStartup<KestrelStartup>()
-                .Build();
-
-            _host.Start();
+            // May be called again after more AddPrefix calls. The running host, if any, is stopped
+            // and disposed first so its ports are free before the new host binds them. The listener
+            // options are built from a copy of prefixes taken here. The default logging providers
+            // are cleared so Kestrel logs only through CustomLoggerProvider.
+            lock (_hostLock)
+            {
+                var previousHost = _host;
+                _host = null;
+                if (previousHost != null)
+                {
+                    previousHost.StopAsync().Wait();
+                    previousHost.Dispose();
+                }
+
+                var prefixesToBind = new List<ListenerPrefixInfo>(prefixes);
+
+                var host = new WebHostBuilder()
+                    .UseKestrel(options => SetKestrelOptions(options, prefixesToBind))
+                    .ConfigureLogging((hostingContext, logging) =>
+                    {
+                        logging.ClearProviders();
+                        logging.AddProvider(new CustomLoggerProvider(_logger));
+                        // Lets Kestrel's debug messages, its start-up lines among them, reach CustomLogger.
+                        logging.SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Debug);
+                    })
+                    .UseSockets(ConfigureSocketTransportOptions)
+                    .UseStartup<KestrelStartup>()
+                    .Build();
+
+                // A host that fails to start is disposed and not kept, so nothing is left half bound.
+                try
+                {
+                    host.Start();
+                }
+                catch
+                {
+                    host.Dispose();
+                    throw;
+                }
+
+                _host = host;
+            }
         }
 
         public static Socket CreateBoundSocket(EndPoint endpoint)
@@ -354,16 +404,31 @@
         public Task Stop()
         {
             // Cancelling first signals the dispose token. A host that was never built, because
-            // OnAddPrefixesComplete was not called, yields a completed task.
+            // OnAddPrefixesComplete was not called, yields a completed task. The host is read under
+            // _hostLock so a rebuild in progress finishes before it is stopped.
             _disposeCancellationTokenSource.Cancel();
-            return _host?.StopAsync() ?? Task.CompletedTask;
+            IWebHost? host;
+            lock (_hostLock)
+            {
+                host = _host;
+            }
+
+            return host?.StopAsync() ?? Task.CompletedTask;
         }
 
         public void Dispose()
         {
-            // Blocks until the host has stopped, then disposes it.
+            // Blocks until the host has stopped, then disposes it and forgets it, so a later Stop
+            // yields a completed task.
             Stop().Wait();
-            _host?.Dispose();
+            IWebHost? host;
+            lock (_hostLock)
+            {
+                host = _host;
+                _host = null;
+            }
+
+            host?.Dispose();
         }
     }
 }
